StatVol does not measure the spread of the returns in its own window. Each return is compared with a moving average taken on that return's date, so older returns leak into the value. Near the start of the range, returns without an average are dropped while the sum is still divided by the full Period, so early values come out too low. Each value should be the standard deviation of exactly the last Period log returns, from the first value onward. Dates, scaling, the 0 to 2.99 limits and the Period parameter should stay; the values themselves will change.

The indicator is meant to say how widely the last Period close-to-close log returns are scattered. The present code gets close to that but computes something else. It stores the returns in preSMA, runs SMA over them to get smaOfdif, and for each output bar sums the squared difference between a return and the average that carries the same date. The average therefore moves from one term of the sum to the next, and no single centre exists for the window.

That moving centre has a consequence that is easy to miss. An average dated at the oldest return in the window is itself built, going by the name and the periods argument passed to SMA, from returns that are older still. A value for Period 30 can thus depend on returns from nearly twice that span. A shock that has already left the last 30 returns keeps contributing through the averages, so the reading falls back later than the parameter suggests.

The second weakness sits at the start of the range. The inner loop skips a date that has no entry in smaOfdif, yet the result divides by periods regardless. The comment there admits that such windows come out smaller. The returns are not what is missing: the first output bar lies periods bars after barBeginD, and preSMA holds a return for every bar after barBeginD, so the very first window already contains a full set. Only the averages are absent, because SMA probably needs Period returns before it yields one. For Period 30 the first value would then rest on a single deviation divided by 30.

A small example shows the leak. Take Period 2 and log returns of 0.05, 0.01 and 0.01 on the three bars after the first. The last window holds 0.01 and 0.01, which have no spread at all. Assuming SMA is the plain trailing mean, the averages on those two dates are 0.03 and 0.01, so the present sum is 0.0004 and the value is the root of 0.0002 times 15.90957, about 0.225. Measured around the window's own mean the result is 0, give or take rounding, which is the right answer for two equal returns.

A second example shows the start of the range. With Period 2 and returns of 0.01 and 0.03, the first output bar has both returns but, under the same assumption, an average of 0.02 only on the second date. The present sum is 0.0001, halved to 0.00005, and the value is about 0.1125. With one mean of 0.02 for the window, both deviations count, the sum is 0.0002, and the value is 0.01 times 15.90957, about 0.1591. So the early reading is roughly thirty percent too low for no reason but the missing average.

I could patch only the start by dividing by the number of terms that were really summed. That would lift the early values, but they would still come from fewer returns than the Period asks for, and the leak from older returns would remain everywhere else. I could also fetch the average once, at the output bar's date, and use it for the whole window. That is mathematically the same centre, but it keeps this calculation dependent on how SMA treats the begin date and its own warm-up, for the sake of a mean that takes a short loop to compute. Working the mean out from the window itself removes both faults together.

Once the average no longer comes from a dated series, the returns need no dates either. A plain double array in bar order is enough, and it does away with the ContainsKey checks and the lookups by date. The one thing to get right is the offset. The return of bar barBeginD + 1 is element 0, so the return of the output bar is element barBegin - barBeginD - 1, and the window that ends there starts at barBegin - barBeginD - periods. For the first output bar that is 0, and for the final bar the window ends on the last element of the array.

I keep the calculation in two small private helpers, one for the returns and one for the deviation, so that the main method reads as the window walk it is. The divisor stays the full count, as it is today, rather than count minus one. Switching to the sample form would shift every value by a further factor and would divide by zero at Period 1, and nothing in the problem calls for it. With Period 1 the window is its own mean and the value is 0.

I also consider keeping running sums of the returns and their squares, which would make each bar cheap however long the Period is. I decide against it. Subtracting old terms builds up rounding error, which can push a tiny variance below zero and its root to NaN. Worse, a zero close produces an infinite log return, and a running sum never recovers from that. Recomputing each window confines such a bar to the windows that contain it. The cost is two short passes per output bar, the same order of work as the present inner loop.

The surroundings hold. The guard still returns an empty series when periods is below 1 or the range has fewer returns than periods, so the array always has at least one full window when the helpers run. Output starts at the same bar and is added under the same dates, the factor 15.90957 is unchanged, and the clamp to 0 and 2.99 follows as before. The indicator is constructed with no arguments in the indicator list, and that keeps working because I touch no constructor.

What does change is the numbers, and that is the point. Anyone who compares StatVol with a fixed level will see different readings, most clearly in the first stretch of a range and after a sudden change of drift. The description at the top of the file speaks of a simple moving average and of deviations from the average on the same date, so it has to be rewritten to describe the single mean per window.

A test should pin the two examples above, with closes built from the chosen returns and a small tolerance. It should also take a range of exactly Period + 1 bars and expect one value, and one bar fewer and expect none. Returns alternating between 0.2 and -0.2 with Period 2 give 0.2 times 15.90957, about 3.18, which must come out as 2.99. The most telling check is independence: altering a close that only affects returns before the window must leave that window's value alone, which the present calculation cannot promise.

@@ -1,7 +1,7 @@
 /*
- * Estimates volatility from close-to-close log returns. It builds the return series and takes its
- * simple moving average. For each bar it sums the squared deviations of the last Period returns
- * from the average on the same date. The root of that sum divided by Period is scaled by a fixed
+ * Estimates volatility from close-to-close log returns. For each bar it takes the last Period
+ * returns, works out their mean and sums their squared deviations from that one mean, so a value
+ * depends only on its own window. The root of that sum divided by Period is scaled by a fixed
  * factor and held within 0 to 2.99. The calculation always uses Close, its only parameter is the
  * period (default 30), and it has no thresholds.
  */
@@ -53,6 +53,22 @@
             }
         }
 
+        // Log returns of the bars after first, up to and including last, in bar order.
+        // The return for a bar is ln(Close[bar] / Close[bar - 1]), so the bar at first yields
+        // none and element 0 belongs to first + 1.
+        private static double[] GetLogReturns(BarSeriesProxy symbol, int first, int last)
+        {
+            double[] returns = new double[last - first];
+
+            for (int i = 0; i < returns.Length; i++)
+            {
+                int bar = first + 1 + i;
+                returns[i] = Math.Log(symbol[bar].Close / symbol[bar - 1].Close);
+            }
+
+            return returns;
+        }
+
         public override TimeSeries CalculateValue(BarSeriesProxy[] symbols, DateTime begin, DateTime end, FormalParameters parameters)
         {
             BarSeriesProxy symbol = symbols[0];
@@ -68,39 +84,20 @@
             if (periods < 1 || barEndD - barBeginD < periods)
                 return timeSeries;
 
-            int i = 0;
+            double[] returns = GetLogReturns(symbol, barBeginD, barEndD);
 
-            TimeSeries preSMA = new TimeSeries();
-            // The return for bar i is ln(Close[i] / Close[i−1]), so the first bar of the range
-            // yields none and the series starts at begin + 1.
-            for (i = barBeginD; i <= barEndD; i++)
-            {
-                if (i != barBeginD)
-                    preSMA.Add(symbol[i].DateTime, Math.Log(symbol[i].Close / symbol[i - 1].Close));
-            }
-
-            SMA sma = new SMA();
-            // The averaged series is keyed by dates, which lets the loop below pair each return
-            // with the average on the same date.
-            TimeSeries smaOfdif = sma.CalculateValue(preSMA, begin, end, periods);
+            // The first bar of the range has no return, so the first window that holds a full
+            // Period of returns ends Period bars after it.
 
             barBegin += periods;
 
             while (barBegin <= barEndD)
             {
-                double sum = 0;
-                for (i = 0; i < periods; i++)
-                {
-                    DateTime date = symbol[barBegin - i].DateTime;
-                    // Dates lacking either a return or an average are skipped, but the sum is
-                    // still divided by the full Period, so windows near the start of the range
-                    // come out smaller.
-                    if (barBegin - i < barBeginD || !smaOfdif.ContainsKey(date) || !preSMA.ContainsKey(date))
-                        continue;
-                    sum += Math.Pow((preSMA[date] - smaOfdif[date]), 2);
-                }
+                // Element 0 of returns belongs to bar barBeginD + 1, so the window ending with
+                // the return of bar barBegin starts at this index.
+                int windowStart = barBegin - barBeginD - periods;
 
-                double result = Math.Sqrt(sum / periods) * 15.90957;
+                double result = GetDeviation(returns, windowStart, periods) * 15.90957;
 
                 // The output is held within 0 to 2.99.
                 if (result <= 0) 
@@ -115,5 +112,24 @@
 
             return timeSeries;
         }
+
+        // Standard deviation of count returns from index start on, taken around their own mean.
+        // The sum of squares is divided by count, not by count - 1.
+        private static double GetDeviation(double[] returns, int start, int count)
+        {
+            double mean = 0;
+            for (int i = start; i < start + count; i++)
+                mean += returns[i];
+            mean /= count;
+
+            double sum = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                double deviation = returns[i] - mean;
+                sum += deviation * deviation;
+            }
+
+            return Math.Sqrt(sum / count);
+        }
     }
 }
